When the host overrules a player's colour choice, every other client is told the colour that stands, but the host's own selector and applied colour are left on the refused one. The host should end up with the same colour it broadcasts, so all players see the same lobby.

When a colour message arrives, `_RevSelectColor` moves the selector through `onValueChanged` and calls `DoSelectColor`, both with the requested colour. Only afterwards does the host compare that colour with `ColorId` in its match settings. If they differ, it overwrites `aColor`, sends the corrected value out and keeps it as the stored value. Nothing in that branch repeats the two local steps, so the last colour the host handed to its own selector and to `NetworkMgr` is the one it has just refused.

Take slot 2 asking for colour 3 while the host's match settings hold 5. Today the host applies 3 locally, then broadcasts 5 and stores 5. A later message for slot 2 with 5 would not repair this, because the equality check against the stored colour returns early. With the change the host applies 3, finds 5, applies 5, and then broadcasts 5. If slot 2 asks for 3 and the settings also hold 3, the colour is applied once and nothing is rebroadcast, as now.

I considered moving the comparison ahead of the local steps, so that only the final colour is ever applied. But the match settings are probably updated by those very steps, so an earlier comparison could read the old colour and refuse every valid choice. Keeping the order and applying the correction afterwards is safer. It also puts the host through the same steps another client takes when the corrected message reaches it. Since the selector move and `DoSelectColor` belong together, I put them in one small helper used for both the request and the correction, with the check for `PlayerSettingsState.Ins` kept inside it.

The sound stays outside the helper, so a correction does not play it twice from here. The message layout is untouched. A test should pin down that, after a refused request, the host's last applied colour equals the broadcast one, and that an accepted request is applied exactly once. It still has to be checked that reapplying a slot's current colour leaves `ColorId` unchanged.

@@ -426,6 +426,16 @@
         Writer.Write((byte)aColor);
         DoSend(ActorID);
     }
+    static void ApplySelectColor(int aPlayerNum, int aColor)
+    {
+        // The selector UI is moved first, then NetworkMgr applies the choice.
+        if (PlayerSettingsState.Ins != null)
+        {
+            var aLoopSelectorCallback = PlayerSettingsState.Ins.PlayerSettingsUIs[aPlayerNum].ColorSelector.GetComponent<LoopSelectorCallback>();
+            aLoopSelectorCallback.onValueChanged(aColor);
+        }
+        NetworkMgr.Ins.DoSelectColor(aPlayerNum, aColor);
+    }
     static void _RevSelectColor(BinaryReader reader)
     {
         if (SendPlayerNum == -1) 
@@ -438,14 +448,7 @@
             return;
         if (NetworkMgr.Ins.PlayerData[aPlayerNum].color == aColor) 
             return;
-        if (PlayerSettingsState.Ins != null)
-        {
-            // The selector UI is moved first, then NetworkMgr applies the choice and a sound
-            // plays.
-            var aLoopSelectorCallback = PlayerSettingsState.Ins.PlayerSettingsUIs[aPlayerNum].ColorSelector.GetComponent<LoopSelectorCallback>();
-            aLoopSelectorCallback.onValueChanged(aColor);
-        }
-        NetworkMgr.Ins.DoSelectColor(aPlayerNum, aColor);
+        ApplySelectColor(aPlayerNum, aColor);
         AudioManager.Play3dSoundAtCamera("UIPop0", 1.5f);
         // The host compares against its match settings; if they differ the host's color wins, is
         // rebroadcast to all clients and is the value stored below.
@@ -457,6 +460,8 @@
                 if (aPlayerMatchSettings.ColorId != aColor)
                 {
                     aColor = aPlayerMatchSettings.ColorId;
+                    // The broadcast does not come back to the host, so it corrects itself here.
+                    ApplySelectColor(aPlayerNum, aColor);
                     SendSelectColor(-1, aColor, aPlayerNum);
                 }
             }
